The automatic tab ordering on our windows only works when controls line up to the exact pixel. It sorts strictly on Top then Left (or Left then Top), so a text box sitting a couple of pixels above its label in the same row is tabbed to before the label. Hand-laid-out forms are rarely pixel-perfect, so the order often looks random. Controls that share a position also come out in an unpredictable order. Please make the renumbering treat nearly aligned controls as one row or column, with a small default that a window can change. Controls at the same position should keep the order they have in the Controls collection.

Today `SetTabOrder` copies `Source.Controls` into an `ArrayList` and sorts it with `TabSchemeComparer`. It then hands out `TabIndex` values from 0 in sorted order and recurses into containers when asked. Under `AcrossFirst` the comparer orders on `Top` and falls back to `Left` only when the `Top` values are exactly equal. Under any other scheme the roles swap. So "same row" means "identical Top". A single pixel of difference pushes a control into a row of its own.

Take a concrete `AcrossFirst` case: a label at (Left 10, Top 10), a text box at (Left 100, Top 8) and a button at (Left 10, Top 40). The present comparer sees 8 < 10 and puts the text box first. The tab indices come out as text box 0, label 1, button 2. A user reading the form sees the label and the text box on one line and expects label 0, text box 1. The `DownFirst` scheme has the same trouble with columns whose Left values jitter. That is the scheme the Firebird record-select base window uses when it calls `SetTabOrder(Tcl_TabOrderScheme.DownFirst, true)`.

The obvious quick fix is to put a tolerance inside `Compare`: treat two controls as the same row when their Tops differ by at most N pixels, then compare Left. I will not do that, because such a comparison is not transitive. With a tolerance of 3, Tops of 0, 3 and 6 make A equal to B and B equal to C, yet A comes before C. `ArrayList.Sort` assumes a consistent ordering. With an inconsistent comparer it can produce an order that depends on the input permutation, and on some runtimes it throws an `InvalidOperationException`. That exception would then vanish into the empty `catch` in `SetTabOrder` and leave that container's indices unchanged with no sign of trouble. That is worse than what we have.

So I am splitting the work into two consistent sorts with a grouping step between them. First, every child is wrapped in a small private `TabEntry`. The entry records the control, its position in `Source.Controls`, and its leading coordinate (`Primary`) and cross coordinate (`Secondary`) for the chosen scheme: Top and Left for `AcrossFirst`, Left and Top otherwise. The entries are sorted on `Primary`. Then a single pass cuts them into bands. An entry joins the current band when its `Primary` lies within `Tolerance` of the band's first entry. Otherwise the band is closed and a new one starts. Each band is then sorted on `Secondary`, and its controls are appended to the result in that order. Both sorts use a plain total order on ints, so the sort itself stays well defined.

I anchor the band to its first member, not to the previous entry, on purpose. Measuring from the previous entry would let a slow staircase of controls, each 2 pixels below the last, chain into one huge "row" spanning the whole form. With the anchor, a band is never wider than the tolerance. The price is that a row drawn as 8, 10, 12 with tolerance 3 splits after 10. I prefer that to unbounded merging, and a window that needs more slack can raise the tolerance.

Ties are the second part of the request. `ArrayList.Sort` is not stable, so two controls at exactly the same coordinates can land in either order today. The rewritten `TabSchemeComparer` falls back to the stored `Index` whenever the compared coordinates are equal. The result then depends only on positions and on the order in the Controls collection, never on the sort algorithm. The comparer no longer keeps the scheme. It only knows whether it compares across bands (on `Primary`) or within a band (on `Secondary`). The scheme is already baked into each `TabEntry`. Its constructor changes from taking the scheme to taking that flag. It is a private nested class, so nothing outside the window is affected.

The old comparer also had a branch for non-controls, which compared equal. That branch goes away. The entries are built by iterating `Source.Controls`, which only yields `Control` instances, so the comparer always receives `TabEntry` objects and can cast directly. I am rewriting its summary comment to describe the new contract. The old one talked about Top/Left pairs of controls and non-controls, and it would become false.

For configuration I am adding a protected `cl_TabOrderTolerance` field next to `cl_SkipSaveGrids`, following the same `cl_` naming for per-window knobs. A subclass can set it in its constructor before calling `SetTabOrder`. The existing protected `SetTabOrder(TabScheme, Recursive)` keeps its signature, so every current caller still compiles, and it now passes that field down. I am also adding a protected overload that takes the tolerance explicitly, for a window that wants a different value for one call without changing its field. The private recursive worker gains the tolerance parameter and passes it unchanged into nested containers. The whole tree is then banded consistently.

The default is 3 pixels. That is small enough that genuinely separate rows, which on these forms are tens of pixels apart, never merge. It is large enough to absorb the usual label/text box baseline offset. The request is for existing windows to benefit without opting in, so the default applies to the current `DownFirst` caller as well. Its order changes only where column Lefts differ by 3 pixels or less. A tolerance of 0 reproduces the old behaviour exactly: bands then hold only controls with identical leading coordinates, and each band is sorted on the cross coordinate. That is the same order the old comparer produced, except that exact ties are now broken deterministically. Negative tolerances make no sense, so the ordering helper clamps them to 0 rather than throwing.

The error-handling contract of the worker stays as it is. The comment says any exception stops the renumbering silently and leaves the indices already assigned. That remains true because the ordering is computed before the loop that assigns `TabIndex`, just as the sort was before, and the same empty `catch` surrounds both. Indices still restart at 0 in each container, and recursion still happens only for controls with children when `Recursive` is set.

Running the earlier example through the new code: with tolerance 3, the entries sorted on Top are text box (8), label (10) and button (40). The band opens at 8 and the label joins it because 10 − 8 = 2 ≤ 3. The button starts a new band because 40 − 8 = 32 > 3. The first band sorted on Left gives label (10), then text box (100). Final indices are label 0, text box 1, button 2. With tolerance 0 the same input gives text box 0, label 1, button 2, identical to today.

A second case checks the tie-breaking. Two controls both at (Left 20, Top 20), added to `Controls` as X then Y, fall into one band under either scheme. Their `Secondary` values are equal, so the comparer falls back to `Index` and always yields X then Y. The current code could give either order.

For tests I would build a form with hand-placed controls and call the protected overload from a small subclass. Cases worth covering: the label/text box offset under `AcrossFirst` with tolerance 3 against tolerance 0; the mirror case under `DownFirst` with Lefts of 10 and 12 and different Tops; a staircase of Tops 0, 2, 4, 6 with tolerance 3, which must split into bands {0, 2} and {4, 6} and not merge into one; identical positions keeping collection order; a negative tolerance behaving like 0; and a nested panel whose children are renumbered from 0 with the same tolerance when `Recursive` is true and left alone when it is false.

@@ -23,6 +23,12 @@
 		/// When true, both the grid restore at Load and the grid save at Closed are skipped.
 		/// </summary>
 		protected bool cl_SkipSaveGrids = false;
+		/// <summary>
+		/// Alignment tolerance in pixels used by SetTabOrder. Controls whose leading edge (Top for
+		/// AcrossFirst, Left otherwise) lies within this distance of the first control of a row or
+		/// column are ordered as part of that row or column. Zero means exact alignment only.
+		/// </summary>
+		protected int cl_TabOrderTolerance = 3;
 
 		public Tcl_Window()
 		{
@@ -69,75 +75,131 @@
 		}
 
 		#region Tab Order function
+		private class TabEntry
+		{
+			public readonly Control Target;
+			public readonly int Index;
+			public readonly int Primary;
+			public readonly int Secondary;
+
+			public TabEntry(Control Target, int Index, Tcl_TabOrderScheme TabScheme)
+			{
+				this.Target = Target;
+				this.Index = Index;
+				if( TabScheme == Tcl_TabOrderScheme.AcrossFirst )
+				{
+					this.Primary = Target.Top;
+					this.Secondary = Target.Left;
+				}
+				else
+				{
+					this.Primary = Target.Left;
+					this.Secondary = Target.Top;
+				}
+			}
+		}
+
 		private class TabSchemeComparer : System.Collections.IComparer
 		{
-			private Tcl_TabOrderScheme TabScheme;
+			private bool WithinBand;
 
 			/// <summary>
-			/// AcrossFirst orders by Top then Left, and any other scheme by Left then Top. For
-			/// example, controls at (Left 10, Top 50) and (Left 100, Top 5) sort with the second
-			/// first under AcrossFirst and the first first otherwise. Non-controls compare equal.
+			/// Compares TabEntry items. Across bands (WithinBand false) it orders on the leading
+			/// coordinate, inside a band on the other one. Ties fall back to the original position
+			/// in the Controls collection, so the result does not depend on the sort algorithm.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				Control a = x as Control;
-				Control b = y as Control;
-				if( a==null || b==null )
-					return 0;
+				TabEntry a = (TabEntry)x;
+				TabEntry b = (TabEntry)y;
+				int result;
+				if( WithinBand )
+					result = a.Secondary.CompareTo(b.Secondary);
 				else
-				{
-					if( TabScheme == Tcl_TabOrderScheme.AcrossFirst )
-					{
-						if( a.Top < b.Top )
-							return -1;
-						else if( a.Top > b.Top )
-							return 1;
-						else
-							return a.Left.CompareTo(b.Left);
-					}
-					else
-					{
-						if( a.Left < b.Left )
-							return -1;
-						else if( a.Left > b.Left )
-							return 1;
-						else
-							return a.Top.CompareTo(b.Top);
-					}
-				}
-			}
-
-
-			public TabSchemeComparer(Tcl_TabOrderScheme CompareScheme)
-			{
-				this.TabScheme = CompareScheme;
+					result = a.Primary.CompareTo(b.Primary);
+				if( result == 0 )
+					result = a.Index.CompareTo(b.Index);
+				return result;
+			}
+
+
+			public TabSchemeComparer(bool CompareWithinBand)
+			{
+				this.WithinBand = CompareWithinBand;
 			}
 		}
 
 		protected void SetTabOrder(Tcl_TabOrderScheme TabScheme, bool Recursive)
 		{
-			SetTabOrder(this, TabScheme, Recursive);
-		}
-
-		private void SetTabOrder(Control Source, Tcl_TabOrderScheme TabScheme, bool Recursive)
+			SetTabOrder(this, TabScheme, Recursive, cl_TabOrderTolerance);
+		}
+
+		/// <summary>
+		/// Same as SetTabOrder(TabScheme, Recursive) but with an explicit alignment tolerance in
+		/// pixels instead of cl_TabOrderTolerance. Negative values are treated as zero.
+		/// </summary>
+		protected void SetTabOrder(Tcl_TabOrderScheme TabScheme, bool Recursive, int Tolerance)
+		{
+			SetTabOrder(this, TabScheme, Recursive, Tolerance);
+		}
+
+		private void SetTabOrder(Control Source, Tcl_TabOrderScheme TabScheme, bool Recursive, int Tolerance)
 		{
 			// Indices restart at 0 within each container. Any exception stops the renumbering
 			// silently and leaves the indices already assigned.
 			int i = 0;
 			try
 			{
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				list.AddRange(Source.Controls);
-				list.Sort(new TabSchemeComparer(TabScheme));
+				ArrayList list = OrderByTabScheme(Source, TabScheme, Tolerance);
 				foreach(Control c in list)
 				{
 					c.TabIndex = i++;
 					if( c.Controls.Count > 0 && Recursive )
-						SetTabOrder(c, TabScheme, Recursive);
+						SetTabOrder(c, TabScheme, Recursive, Tolerance);
 				}
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Returns the direct children of Source in tab order. Controls are sorted on the leading
+		/// coordinate (Top for AcrossFirst, Left otherwise) and split into bands: a control joins
+		/// the current band when its leading coordinate is within Tolerance pixels of the band's
+		/// first control. Each band is then sorted on the other coordinate.
+		/// </summary>
+		private static ArrayList OrderByTabScheme(Control Source, Tcl_TabOrderScheme TabScheme, int Tolerance)
+		{
+			if( Tolerance < 0 )
+				Tolerance = 0;
+
+			ArrayList entries = new ArrayList();
+			int index = 0;
+			foreach(Control c in Source.Controls)
+				entries.Add(new TabEntry(c, index++, TabScheme));
+			entries.Sort(new TabSchemeComparer(false));
+
+			ArrayList result = new ArrayList();
+			ArrayList band = new ArrayList();
+			int bandStart = 0;
+			foreach(TabEntry entry in entries)
+			{
+				if( band.Count > 0 && entry.Primary - bandStart > Tolerance )
+					FlushBand(band, result);
+				if( band.Count == 0 )
+					bandStart = entry.Primary;
+				band.Add(entry);
+			}
+			FlushBand(band, result);
+			return result;
+		}
+
+		private static void FlushBand(ArrayList band, ArrayList result)
+		{
+			band.Sort(new TabSchemeComparer(true));
+			foreach(TabEntry entry in band)
+				result.Add(entry.Target);
+			band.Clear();
 		}
 		#endregion
 	}
